In the track event handler of the tutorial mediator, every tutorial direction repeats the same pair of assignments, and the code that actually shows the hint and restricts input sits after the switch, away from them. The placeholder hint is never meant to be shown. Each trigger should state its required action and hint together, with starting a step kept in one place. Tutorial behaviour must stay exactly as it is.

Five cases of the switch, from TutorialLeft to TutorialDoubleTap, have the same shape: assign `_nextAction`, assign a local `hint`, break. Only the two values differ. The work those values feed, dispatching the hint and then the restriction, comes after the switch, so a reader has to carry both variables past the finish and default cases to learn what a tutorial trigger does. The local also starts as `TutorialHint.none`, a value that never reaches the dispatch, because the paths that leave it alone return early. If someone adds a sixth case and forgets its hint, it compiles and silently dispatches `none`.

I want each case to be one statement naming the required action and the hint together, so I am giving the shared tail its own private method, `BeginStep`, which takes both as parameters. It stores the action in `_nextAction` and then carries on with the same dispatches. With both values as required arguments, leaving one out becomes a compile error, and the placeholder local has no reason to exist. A dictionary from event type to an action and hint pair would also remove the repetition, but it would need a new pair type and a lookup beside a switch that the finish case still needs, which is more machinery than five fixed entries deserve.

The order of effects is what I have to protect. Today `_nextAction` already holds the required action when the hint is dispatched, and the restriction follows the hint. `BeginStep` assigns the field first and then dispatches in that same order, so a listener reacting synchronously meets the same state. For a TutorialJump trigger, the present lines set `_nextAction` to `Jump` and `hint` to `up`, leave the switch, then dispatch `up` followed by `Jump`. Under the new lines the case calls `BeginStep` with `Jump` and `up`, which sets the field to `Jump` and dispatches the same two values in the same order.

The reset of `_nextAction` to `Unrestricted` ahead of the switch has to stay, because an event type that falls to `default` returns without starting a step and must still leave the field unrestricted. Such a trigger takes the same path before and after: reset, return, no hint. The early returns can stay as they are, since they still mean that no step begins. `BeginStep` can go on reading `_currentEventTrigger` from the field, as that is assigned before the switch, so the trigger itself does not need to be passed along.

Nothing outside the class should notice. The runner context binds `TutorialView` to `TutorialMediator` by type, and the new method is private, so that binding is unaffected. A test worth having would raise each of the five tutorial triggers and check the hint and the restricted action as a pair, with the hint arriving first. It should also raise a non-tutorial trigger and check that no hint is dispatched, since that is the path a careless restructuring would most easily break.

@@ -126,28 +126,22 @@
             _nextAction = PlayerMediator.PlayerAction.Unrestricted;
             _currentEventTrigger = trackEvent;
 
-            TutorialHint hint = TutorialHint.none;
             switch (_currentEventTrigger.EventType)
             {
                 case TrackEventType.TutorialLeft:
-                    _nextAction = PlayerMediator.PlayerAction.StepLeft;
-                    hint = TutorialHint.left;
+                    BeginStep(PlayerMediator.PlayerAction.StepLeft, TutorialHint.left);
                     break;
                 case TrackEventType.TutorialRight:
-                    _nextAction = PlayerMediator.PlayerAction.StepRight;
-                    hint = TutorialHint.right;
+                    BeginStep(PlayerMediator.PlayerAction.StepRight, TutorialHint.right);
                     break;
                 case TrackEventType.TutorialJump:
-                    _nextAction = PlayerMediator.PlayerAction.Jump;
-                    hint = TutorialHint.up;
+                    BeginStep(PlayerMediator.PlayerAction.Jump, TutorialHint.up);
                     break;
                 case TrackEventType.TutorialSlide:
-                    _nextAction = PlayerMediator.PlayerAction.Slide;
-                    hint = TutorialHint.down;
+                    BeginStep(PlayerMediator.PlayerAction.Slide, TutorialHint.down);
                     break;
                 case TrackEventType.TutorialDoubleTap:
-                    _nextAction = PlayerMediator.PlayerAction.ShieldActivate;
-                    hint = TutorialHint.doubleTap;
+                    BeginStep(PlayerMediator.PlayerAction.ShieldActivate, TutorialHint.doubleTap);
                     break;
                 case TrackEventType.TutorialFinish:
                     // The finish trigger dispatches the restriction while `_nextAction` is still
@@ -161,6 +155,16 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Starts the tutorial step for the current trigger: makes the given action the only one
+        /// allowed, shows its hint and begins the slowdown.
+        /// </summary>
+        private void BeginStep(PlayerMediator.PlayerAction requiredAction, TutorialHint hint)
+        {
+            // Set before any dispatch, so listeners already run against the new step.
+            _nextAction = requiredAction;
 
             ShowTutorialHintSignal.Dispatch(hint);
             RestrictNextActionSignal.Dispatch(_nextAction);
